Level progression can only handle nine levels. Moving to the next level reads just the last character of the current scene name, so a scene called "Level10" counts as level 0 and sends the player back to "Level1". The point where the game counts as finished is also fixed at level 9. We want the full number at the end of the scene name to count, and the last level to be set per project in the inspector. The default must still finish after "Level9".

A scene name with no number at the end should return to the menu instead of throwing.

Today `LoadNextLevel` works out the next level like this. It takes `m_currentSceneName`, reads the character at `length - 1`, and parses only that character with `int.Parse`. It then adds one. If the result is below 10 it loads `"Level" + num`, and otherwise it loads the menu. Both the single-character read and the fixed `10` limit the game to levels 1 through 9. As soon as anyone adds a tenth level, progression breaks in a way that is hard to notice.

Here is that case with the current code. When "Level9" completes, the last character is '9', `num` becomes 10, and the menu loads. That is the intended end of the game, so adding "Level10" to the build never reaches it. If the player somehow is in "Level10", the last character is '0', `num` becomes 1, and the game loads "Level1". A finished level quietly loops back to the start.

The current code also fails badly on names it does not expect. If `m_currentSceneName` is empty, which is its value before the first load and after `LoadMenu`, then `length - 1` is -1 and the index throws. If the name ends in a letter, `int.Parse` throws a format exception. Either way the coroutine never starts, and the player is left on a white screen or a finished level with nothing happening.

The wanted behaviour has two parts. First, the whole trailing number of the scene name should count. Second, the number of the last level should be a setting rather than a constant. I read all the consecutive digits at the end of the name. I walk back from the final character while the character lies between '0' and '9', and parse that run with `int.TryParse`. I check for ASCII digits instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit characters that the parse would reject. `TryParse` also covers a run of digits too long to fit in an int. For an empty name, a name with no trailing digits, or a failed parse, the helper returns -1. The caller can then tell "no number" apart from any real level number.

The last level becomes a public inspector field, `m_lastLevelNumber`, with a default of 9. That default matters. The old check was `num < 10`, and the new check is `num <= m_lastLevelNumber`, which accepts exactly the same numbers when the field is 9. A project that never touches the field keeps its current ending. I considered deriving the level count from the scenes in the build, but this class only loads scenes by name and has no list of them. An explicit number in the inspector is simpler and easy to find.

I also make the "Level" prefix a public field, `m_levelNamePrefix`, defaulting to "Level". The current code always builds the next name from the literal "Level", whatever the current scene is called. Keeping a prefix field with that default preserves the behaviour. Reusing the current scene's own prefix would change it: today "Bonus3" leads to "Level4", while reusing the prefix would give "Bonus4". The field lets a project with different scene names set its prefix once. Building the name goes through one small helper, `GetLevelSceneName`, so there is a single place that combines the prefix and the number.

With a trailing-number parse, the earlier examples work out like this. "Level9" gives 9, then 10. With the default of 9, 10 is not at most 9, so the menu loads as before. With `m_lastLevelNumber` set to 12, the same scene loads "Level10". That scene then gives 10 and loads "Level11" instead of looping to "Level1". "Level12" gives 12, then 13, which is past the limit, so the menu loads. "Level1" still gives 1, then 2 and "Level2", so the existing expectation that `LoadNextLevel` moves from Level1 to Level2 holds.

For a name with no trailing number, I choose to log the name and load the menu rather than throw. The menu is already the place this class sends the player when there is no further level to load, and `LoadMenu` fades out and resets the static fields cleanly. An uncaught exception from a public method called from gameplay would leave the game stuck. This is a visible change for callers, since the call no longer throws, so the task names it. I use `Debug.Log` because that is the only logging call this class makes.

There are some edge cases in the number parse. Leading zeros are accepted: "Level05" parses as 5, so the next scene is "Level6", not "Level06". That is consistent with how names are built from the prefix and a plain integer. I think that is acceptable, since the current code produces unpadded names too. A name made entirely of digits, such as "7", parses as 7 and the next scene becomes prefix plus 8.

A nonsensical setting could also undermine the limit. If `m_lastLevelNumber` were 0 or negative, every completed level would go straight to the menu. I add an `OnValidate` that clamps the field to at least 1. Unity calls it when the value is edited in the inspector, so the mistake is corrected where it is made. It is not a general null guard; it only keeps the new setting meaningful.

Two comments need updating. The summary on the static scene fields says `LoadNextLevel` reads the last character of the scene name, which will no longer be true, so it should say it reads the trailing number. The header of the class says nothing about how progression ends. I add a sentence there explaining that finishing a level loads the prefix plus the next number, up to the configured last level, and then the menu. `LoadLevel`, `LoadMenu` and the static start values stay as they are. `LoadMenu` still resets `m_startSceneName` to "Level1", and nothing about the fades or collider caching is touched.

The new fields are serialized public fields, so existing scenes holding this component pick up the defaults. No saved data or scene name format changes. `m_currentSceneNumber` appears to track a build index rather than a level number, since it sits beside a start number of 2 paired with "Level1". It probably should not be reused for the parsed level number, so I leave it alone.

A test should pin down several things. With defaults, "Level1" still advances to "Level2" and "Level9" goes to the menu. With `m_lastLevelNumber` raised to 12, "Level9" advances to "Level10" and "Level10" advances to "Level11". "Level12" ends at the menu. Calling `LoadNextLevel` when the current name is empty, as after `QuitGame`, does not throw and takes the menu path.

@@ -5,7 +5,10 @@
  * then starts loading the first level. Each load fades to opaque white, loads the scene, waits a
  * frame, finds the scene's LevelScript, caches its platform colliders and raises the level reset
  * event before fading back in. Quitting fades out, destroys the persistent objects, restores the
- * static scene fields and loads scene 0.
+ * static scene fields and loads scene 0. Finishing a level loads the scene named by the level
+ * prefix and the next number, taken from the whole trailing number of the current scene name, up
+ * to the last level number set in the inspector; after that, or for a scene name without a
+ * trailing number, the menu loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Static, so it outlives this object; LoadLevel writes the scene name, LoadNextLevel reads its
-	/// last character, and LoadMenu puts both fields back to their start values.
+	/// trailing number, and LoadMenu puts both fields back to their start values.
 	/// </summary>
 	public static int m_currentSceneNumber = -1;
 	public static string m_currentSceneName = string.Empty;
@@ -25,6 +28,18 @@
 	public static string m_startSceneName = "Level1";
 	
 	public GameObject UICameraPrefab;
+	
+	/// <summary>
+	/// Level scenes are named by this prefix followed by their number, e.g. "Level3". LoadNextLevel
+	/// builds the next scene name from it.
+	/// </summary>
+	public string m_levelNamePrefix = "Level";
+	
+	/// <summary>
+	/// Number of the final level; completing it loads the menu instead of another level. The
+	/// default of 9 ends the game after Level9. Kept at 1 or more by OnValidate.
+	/// </summary>
+	public int m_lastLevelNumber = 9;
 	
 	private GameObject m_currentLevel;
 	/// <summary>
@@ -100,6 +115,15 @@
 		StartCoroutine(LoadLevel(m_startSceneName));
 	}
 
+	private void OnValidate()
+	{
+		// A last level below 1 would send every completed level straight to the menu.
+		if( m_lastLevelNumber < 1 )
+		{
+			m_lastLevelNumber = 1;
+		}
+	}
+
 	private void Update()
 	{
 		// GetKey stays true every frame the key is held, so TriggerPause is raised repeatedly
@@ -113,15 +137,24 @@
 	
 	public void LoadNextLevel()
 	{
-		int length = m_currentSceneName.Length;
-		// Only the final character is parsed: "Level3" gives 3, so the next scene is "Level4"; a
-		// result of 10 goes to the menu instead.
-		int num = int.Parse( m_currentSceneName[length - 1].ToString() );
+		// The whole trailing number is parsed: "Level3" gives 3, so the next scene is "Level4", and
+		// "Level10" gives 10, so the next scene is "Level11". A result past m_lastLevelNumber goes
+		// to the menu instead.
+		int num = GetLevelNumber( m_currentSceneName );
+		
+		if( num < 0 )
+		{
+			// Without a trailing number there is no next level to name, so the game ends here.
+			Debug.Log("No level number at the end of scene '" + m_currentSceneName + "', loading menu");
+			StartCoroutine( LoadMenu() );
+			return;
+		}
+		
 		num++;
 		
-		if(num < 10)
-		{
-			string newSceneName = "Level" + num.ToString();
+		if( num <= m_lastLevelNumber )
+		{
+			string newSceneName = GetLevelSceneName( num );
 			StartCoroutine( LoadLevel( newSceneName ) );
 		}
 		else
@@ -129,6 +162,41 @@
 			//Game is Complete!
 			StartCoroutine( LoadMenu() );
 		}
+	}
+	
+	private int GetLevelNumber( string sceneName )
+	{
+		// Returns the number formed by the digits at the end of the name, or -1 when the name is
+		// empty, ends in something other than a digit, or the digits do not fit in an int.
+		if( string.IsNullOrEmpty( sceneName ) )
+		{
+			return -1;
+		}
+		
+		int start = sceneName.Length;
+		while( start > 0 && sceneName[start - 1] >= '0' && sceneName[start - 1] <= '9' )
+		{
+			start--;
+		}
+		
+		if( start == sceneName.Length )
+		{
+			return -1;
+		}
+		
+		int number;
+		if( int.TryParse( sceneName.Substring( start ), out number ) == false )
+		{
+			return -1;
+		}
+		
+		return number;
+	}
+	
+	private string GetLevelSceneName( int levelNumber )
+	{
+		// Numbers are not padded, so level 5 is "Level5" even if the current scene was "Level04".
+		return m_levelNamePrefix + levelNumber.ToString();
 	}
 	
 	IEnumerator FadeToWhite()
